The Excel registry code can tell whether an add-in is disabled, but not whether Excel is set to open it at all. Callers should be able to ask that by add-in name, with the same matching that removal uses, so setup can check state without changing the registry.

Today the only code here that recognises an add-in by name among the OPEN values is the condition inside the deletion loop. It takes each value name that starts with OpenKeyName, trims the quotes from the stored text, tests whether that text ends with addInName, and on a match goes straight to DeleteOptionsKey. A caller who only wants to know whether the entry exists has no way to ask without also removing it. The neighbouring check answers a different question, namely whether the AddIn is disabled. An add-in that was never registered is probably not disabled either, so that answer cannot stand in for this one.

I want a read-only question, IsAddInRegistered, which returns a bool for an add-in name. The obvious shortcut is to repeat the long condition in a second loop, but then the question and the deletion could drift apart, and a caller could be told an add-in is absent while removal still finds it. So I move the condition unchanged into a private IsOpenValueFor and have both use it. The predicate reads the value at the moment it is called, which matters because the deletion loop works from an array of names while DeleteOptionsKey alters the key, so I avoid collecting matches up front.

Take OPEN1 holding "C:\App\Tool.xla" in quotes. With the name Tool.xla, the present condition is true and the only outcome on offer is deletion; with the new method the answer is true and nothing is written. With tool.xla the condition is false because EndsWith is case-sensitive, so the new method returns false, just as deletion would pass the entry by. A stored MyTool.xla also matches Tool.xla in both, and I keep that looseness on purpose so the two agree.

Registration builds one manager per Excel version and tests whether that version is installed, so a manager can exist with no options key. In that case the new method returns false instead of failing. A test should pin down the matching name, the differently cased name, an empty set of OPEN values and the missing options key, and confirm that asking leaves the values untouched. It should also check that deletion still removes the same entries as before.

@@ -161,11 +161,9 @@
 
                 foreach (string addInName in addIns)
                 {
-                    // Any OPEN value whose unquoted text ends with the add-in name matches,
-                    // whatever folder it points to. EndsWith here is case-sensitive.
                     foreach (string valueName in _optionsKey.GetValueNames())
                     {
-                        if (valueName.StartsWith(OpenKeyName) && Convert.ToString(_optionsKey.GetValue(valueName)).Trim(new[] { '"' }).EndsWith(addInName))
+                        if (IsOpenValueFor(valueName, addInName))
                         {
                             Trace.WriteLine("Deleting addin manager key: " + addInName);
                             DeleteOptionsKey(valueName);
@@ -191,6 +189,24 @@
             }
 
             RemoveFromDisabledAddins(appName);
+        }
+
+        /// <summary>
+        /// Checks if Excel is set to open the AddIn
+        /// </summary>
+        /// <param name="addInName"></param>
+        /// <returns>true if an OPEN value exists for the add-in</returns>
+        /// <remarks></remarks>
+        public bool IsAddInRegistered(string addInName)
+        {
+            return _optionsKey != null && _optionsKey.GetValueNames().Any(valueName => IsOpenValueFor(valueName, addInName));
+        }
+
+        private bool IsOpenValueFor(string valueName, string addInName)
+        {
+            // Any OPEN value whose unquoted text ends with the add-in name matches,
+            // whatever folder it points to. EndsWith here is case-sensitive.
+            return valueName.StartsWith(OpenKeyName) && Convert.ToString(_optionsKey.GetValue(valueName)).Trim(new[] { '"' }).EndsWith(addInName);
         }
 
         /// <summary>
